When a results export does not complete, the files it was writing stay on disk. This happens if the intermediate XML step fails or is aborted, or if the main export, the archive export or the attachment archive throws. The intermediate file, a half-written output and any definition files beside it are never registered as outputs, so they pile up in the temp or output folder and can be mistaken for finished results. An export that does not complete should leave none of its own unfinished files behind. Successful exports, reported errors and already finished files must stay as they are.

The export builds every path from a unique key, writes to it, and deals with the file only if everything goes well. The intermediate pivot file shows this best. Its `File.Delete` call sits after the adaptor has returned and after the definition files are collected. Nothing else takes the pivot file away, so any way out before that point leaves it on disk.

There are several such ways out. The method's own summary says that errors from the main export are recorded and rethrown, and that a failed or aborted pivot export makes the method return quietly. Both skip the deletion. The quiet return is the easier one to overlook, because no exception passes through at all, so a fix that lives only in an exception handler misses it.

The other files share the problem. The output path is named before the adaptor runs, and a throw leaves whatever was written there. The Excel branch hands the adaptor a second path through `OutputCsvFileName`. The archive branch calls `Execute` and only then `AddOutputFile`, so a throw leaves a partial zip that nobody registers. The attachment archive follows the same order with `ExecuteForIncludingAttachedFiles`.

Take a TXT export with key K1, directory C:\out\ and name My Data, and assume `CreateUniqueFileName` only joins the base name and the extension. The pivot is C:\out\K1My_Data.xml and the output is C:\out\K1My_Data.txt. If the adaptor writes C:\out\K1My_Data.sps and then throws, all three files stay today. With the change, all three are deleted and the same exception reaches the caller. If the pivot step itself fails, today K1My_Data.xml stays and the method returns; with the change it still returns quietly, but the file is gone.

My approach is to keep a list of paths that are named but not finished. A path joins `pendingFiles` just before something writes to it, and leaves once the step that writes it has returned. `ExecuteTask` becomes a thin wrapper that creates the list, runs the existing body as `RunExport`, and deletes whatever is still listed in a `finally`. That one block covers the throw and the quiet return alike, and also a failure that falls between the pivot step and the main adaptor.

The obvious alternative is to delete files at each exit: once at the quiet return, once where the main error is handled, once around the archive call and once around the attachments. That is four copies of the same decision, and the next exit somebody adds would be missed. It also has an ordering trap. The output stream is still open while an exception handler runs, and on Windows a file opened with the default sharing mode cannot be deleted until it is closed. The outer `finally` runs after the inner blocks have closed their streams, so the problem does not arise.

I keep the list in a field because the pivot and archive steps are separate methods, and the class already passes `xmlTaskObserver` between methods that way. The class is serializable, though, and a list of paths from one run has no business in its serialized form. The field is therefore marked `NonSerialized`, and `ExecuteTask` creates it afresh each time, so a task that has been deserialized does not meet a null list.

The point at which a file counts as finished needs care. Once the main adaptor returns, the output, the CSV and the definition files are complete, and they must survive even if something later goes wrong, as they do now. So I clear the list there. For every format except XML I put the pivot back, because it is still only an intermediate at that moment. For XML the pivot is itself a result, so it is not put back.

The existing deletion of the pivot on a good run stays where it is. I could drop it and let the final sweep do the work, but then a deletion that fails would no longer surface as an error from the export, and the pivot would still be on disk while attachments are zipped. Neither is asked for. On a normal run the sweep therefore finds the pivot already gone, and the existence check passes over it.

The definition files need one piece of shared knowledge. Their names come from a list of ten extensions, each swapped in for .xml in the pivot path, and today that list is written inside the loop that registers them. I now need the same names before the adaptor runs, so I move them into `GetPivotSideFiles` and use it in both places. The order and the replacement rule are unchanged, so a successful TXT export registers the same files in the same sequence. Only TXT gets this treatment, because it is the only format whose definition files that loop collects.

Cleaning up must not make a failure harder to read. If `File.Delete` throws inside a `finally`, it replaces the exception already on its way out, and the caller sees a locked file in place of the real cause. `DeletePendingFiles` therefore catches per file, logs through `Logger.Error` and moves on to the next one. An adaptor that still holds a handle after failing, which is probably most likely with the Access database, leaves that one file behind with a log entry, while the rest are still removed.

There is some risk in deleting by path, so I considered whether a listed path could belong to somebody else. The archive name starts with the key directly, the attachment archive has its own fresh key, and the pivot and output names are built from a key as well. A file found at one of those paths is therefore this run's own. I never scan a folder or match a pattern, which matters because the output directory is configurable and may hold unrelated files.

One case I leave alone on purpose. If the main adaptor returns normally but has marked its observer as unsuccessful or aborted, the code today goes on to register the files. I cannot tell from this alone whether some adaptor relies on that, so a normal return still counts as finished. Attachments are similar in spirit: if zipping them throws, only the partial zip goes, because the main output has already left the list.

Tests should pin down each exit. With an XML step that throws, and another that aborts, the pivot must not exist afterwards and `ExecuteTask` must not throw. With a TXT adaptor that writes its output and one definition file and then throws, no file with that key may remain and the same exception must come out. A throw from the archive adaptor or from the attachment step must leave no zip at that path, while an earlier main output stays. Finally, a successful TXT run and a successful XML run should register what they register now, with the XML pivot still on disk.

@@ -5,7 +5,8 @@
  * adaptor then runs against that pivot file and an output path built from a unique key, the output
  * directory and a cleaned file name. Outcomes are written to the shared observer, produced files
  * are registered with AddOutputFile, and the pivot file is either kept (XML) or deleted after its
- * side files are collected. Respondent attachments are zipped last when requested.
+ * side files are collected. Respondent attachments are zipped last when requested. Files that a
+ * run leaves unfinished, because a step throws or the pivot step fails or aborts, are deleted.
  */
 using Evsano.API.Enums;
 using Torrira.Business.DataProcessing;
@@ -14,6 +15,7 @@
 using Torrira.Business.DataProcessing.Adaptor;
 using Torrira.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Evsano.Utilities;
@@ -43,6 +45,13 @@
         /// export may continue; it stays null when no pivot file was needed.
         /// </summary>
         private DTSTaskObserver xmlTaskObserver;
+        /// <summary>
+        /// Paths that the current run has named but not finished. A path is added before anything
+        /// is written to it and taken off once its file is complete; ExecuteTask deletes what is
+        /// left. It only has meaning during a run, so it is kept out of the serialized task.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingFiles;
         #endregion
 
         #region Constructors
@@ -117,7 +126,11 @@
             archiveConfig.OutputFileName = outputFileName;
             archiveConfig.TempFolder = TaskFactory.TempFolder;
             string archiveFilePath = directory + fileKey + outputFileName + ".zip";
+            // A partial archive is deleted by ExecuteTask if the adaptor throws; once it returns,
+            // the archive is complete and must be kept.
+            this.pendingFiles.Add(archiveFilePath);
             ((IDTSExportTask)this.task).Execute(this.ClientId, this.ProjectId, xmlFileName, null, archiveConfig, this.observer.DTSObserver);
+            this.pendingFiles.Remove(archiveFilePath);
             this.AddOutputFile(archiveFilePath);
         }
         #endregion
@@ -134,6 +147,9 @@
             string xmlFileName = directory + config.ReplaceFileNameVariables(CreateUniqueFileName(pivotfileName, ".xml"));
 
             var xmlTask = DTSTaskFactory.CreateExportTask(DTSRemoteExportTask.xmlAdaptorString);
+            // The pivot file stays pending after this method returns, because it is only an
+            // intermediate until the main export has used it.
+            this.pendingFiles.Add(xmlFileName);
             FileStream xmlFile = null;
             // A separate observer tracks the XML step, so its outcome can be checked and then
             // copied onto the main DTS observer.
@@ -180,11 +196,69 @@
 
         #region ExecuteTask
         /// <summary>
+        /// Runs the export and then deletes the files it left unfinished, whether it ended with an
+        /// exception or returned early after a failed or aborted pivot export. After a successful
+        /// run there is nothing left to delete.
+        /// </summary>
+        protected override void ExecuteTask()
+        {
+            this.pendingFiles = new List<string>();
+            try
+            {
+                RunExport();
+            }
+            finally
+            {
+                // The streams opened during the run are closed by their own finally blocks before
+                // this point, so they do not block the deletion.
+                DeletePendingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every pending file that exists. A file that cannot be deleted is logged and
+        /// skipped, so that the remaining files are still removed and an exception from the export
+        /// itself is not replaced by one from the clean-up.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            foreach (string file in this.pendingFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            this.pendingFiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the paths at which the TXT adaptor may write definition files for the given
+        /// pivot file. The files do not have to exist.
+        /// </summary>
+        private static List<string> GetPivotSideFiles(string xmlFileName)
+        {
+            var sideFiles = new List<string>();
+            foreach (var ext in new string[] { ".spl", ".SSS", ".SSS.xml", ".sps", ".sas", ".sct", ".qax", ".run", ".var", ".adl"})
+            {
+                // Every ".xml" in the pivot path is replaced, so "C:\out\K1My_Data.xml" with
+                // ".sps" gives "C:\out\K1My_Data.sps".
+                sideFiles.Add(xmlFileName.Replace(".xml", ext));
+            }
+            return sideFiles;
+        }
+
+        /// <summary>
         /// Throws when the configuration is null or no adaptor exists for the format. Errors from
         /// the main export are recorded on the DTS observer and rethrown. A failed or aborted pivot
         /// export instead makes the method return quietly.
         /// </summary>
-        protected override void ExecuteTask()
+        private void RunExport()
         {
             string xmlFileName = string.Empty;
             string outputFileName = string.Empty;
@@ -250,6 +324,13 @@
                             string ext = GetDataFormatExtension(this.config.DataFormat);
 
                             string outputFilePath = directory + this.config.ReplaceFileNameVariables(CreateUniqueFileName(fileKey, ext));
+                            // Pending until the adaptor returns. The TXT definition files are
+                            // listed too, since the adaptor may fail after writing some of them.
+                            this.pendingFiles.Add(outputFilePath);
+                            if (this.config.DataFormat == ExtractionFormat.TXT.ToString())
+                            {
+                                this.pendingFiles.AddRange(GetPivotSideFiles(xmlFileName));
+                            }
                             this.observer.DTSObserver.CreatedOn = DateTime.Now;
                             this.observer.DTSObserver.Title += " " + outputFilePath;
 
@@ -285,6 +366,7 @@
                                         // output and passed to the adaptor through
                                         // "OutputCsvFileName".
                                         this.config.SetParameter("OutputCsvFileName", outputCSVFileName);
+                                        this.pendingFiles.Add(outputCSVFileName);
                                     }
 
                                     // The "OutputFileName" parameter, read as a bare name at the
@@ -297,6 +379,14 @@
                                 else
                                 {
                                     ((IDTSExportTask)this.task).Execute(this.ClientId, this.ProjectId, outputFilePath, null, (DTSBaseExportTaskConfiguration)this.config, this.observer.DTSObserver);
+                                }
+                                // The adaptor has returned, so the files it wrote are complete and
+                                // must survive a later error. The pivot file is a result only for
+                                // XML; for other formats it stays pending until it is deleted.
+                                this.pendingFiles.Clear();
+                                if (this.config.DataFormat != ExtractionFormat.XML.ToString())
+                                {
+                                    this.pendingFiles.Add(xmlFileName);
                                 }
                                 this.observer.DTSObserver.TerminatedOn = DateTime.Now;
                                 // These delivery settings are copied from the parameters onto the
@@ -323,12 +413,8 @@
                                         // The TXT adaptor writes its definition files beside the pivot file
                                         // under the same base name; only those that exist are
                                         // returned.
-                                        foreach (var ext2 in new string[] { ".spl", ".SSS", ".SSS.xml", ".sps", ".sas", ".sct", ".qax", ".run", ".var", ".adl"})
+                                        foreach (var file in GetPivotSideFiles(xmlFileName))
                                         {
-                                            // Every ".xml" in the pivot path is replaced, so
-                                            // "C:\out\K1My_Data.xml" with ".sps" gives
-                                            // "C:\out\K1My_Data.sps".
-                                            var file = xmlFileName.Replace(".xml", ext2);
                                             if (File.Exists(file))
                                             {
                                                 AddOutputFile(file);
@@ -338,7 +424,8 @@
 
                                     // Deletes the pivot file for every non-XML format once its
                                     // side files are collected; an empty name simply fails the
-                                    // existence check.
+                                    // existence check. A run that ends before this point leaves
+                                    // the deletion to DeletePendingFiles.
                                     if (File.Exists(xmlFileName))
                                         File.Delete(xmlFileName);
                                 }
@@ -386,7 +473,10 @@
                 // It is created after the main export because its contents depend on the exported
                 // data, and it is skipped for MarketSight.
                 string fileName = System.IO.Path.Combine(TaskFactory.TempFolder, res);
+                // Only this archive is pending here; a failure does not touch the main output.
+                this.pendingFiles.Add(fileName);
                 ((IDTSExportTask)this.task).ExecuteForIncludingAttachedFiles(fileName);
+                this.pendingFiles.Remove(fileName);
                 this.AddOutputFile(fileName);
             }
         }
